A failed PMAlign run does not always leave its output in a known state. When no match is found, output "0_1" gets an empty image. When the tool reports an error, the fixture fails or an exception occurs, nothing is registered, so later steps can carry on with the fixtured image of an earlier run.

Result graphics have a similar problem: a match can be drawn with the axes of an older fixture.

Every NG run should leave the empty image under "0_1". Drawn axes must belong to the match shown, with no graphics when there is no match. Statuses and error texts stay as they are.

The run has several ways to end in NG, and they do not treat the output alike. The branch for zero results builds an OutputItem around a new CogImage8Grey and registers it under "0_1" before returning. The branch for a tool status other than Accept sets ErrorText and returns. The catch around the match, the branch for a fixture that is not accepted and the catch around the fixture also set ErrorText and return, and none of them registers anything.

The comment in the zero-results branch states the intent: the output still carries an image even with no match. That intent holds for one failure out of five. Registration is the only thing in these lines that replaces what "0_1" holds, so after any of the other four the entry is probably still the one from the last run that did register. A later step that reads it works on a picture that has nothing to do with the current one, and nothing in the data says so.

Two images in a row show it. The first is 8-bit grey and matches, so "0_1" holds its fixtured image and the status is OK. The second is a colour image, so the cast to CogImage8Grey throws, the catch writes ErrorText and the method returns NG. Under the present lines "0_1" is not touched and still refers to the first picture. Under the new lines the status and the text are the same, but "0_1" now holds an empty CogImage8Grey.

The graphics have a related fault. GetResultGraphics checks only that CogTool's last status is Accept, then asks the base class for the graphics of CogTool and of _fixture. But _fixture runs only after a match has been found. A run that is accepted with zero results leaves _fixture exactly as the previous good run left it, so its old axes are still there to be drawn.

Take a part found at (100, 50) in one picture and nothing found in the next. The second run has status Accept and Results.Count equal to 0. The present check lets it through, and the fixture side still describes (100, 50). With the new check on the result count, the method returns an empty list for the second picture. For the first picture it draws the match with axes at (100, 50), as it does now.

There is a second road to the same mismatch. The view model sets the tool's input image itself, pushes the parameters and then asks for result graphics, so it probably runs the PMAlign tool directly, without going through DoRunCogTool. In that case the match is fresh while _fixture is whatever the last full run left. A flag set by DoRunCogTool would not notice such a run, which is why I do not want to solve this with a flag.

Instead I build the axes from the match that is about to be drawn. RunFixture takes the fixture tool as a parameter, gives it the tool's input image and the pose of result 0, runs it and says whether it was accepted. The run calls it with _fixture, the drawing code calls it with a fixture of its own, and the two cannot drift apart in how they set up the RunParams.

The separate _graphicFixture costs one more object per atom, and I think it is worth it. FixtureTool exposes _fixture publicly, and its OutputImage is what a run registers. If drawing reused that tool, a redraw that happens to overlap with a run could swap the input or the output under it. With its own tool, asking for graphics leaves the state of the run alone.

For the output side, the cheap fix is to copy the registration into each of the four branches. I prefer to make it impossible to forget. DoRunCogTool becomes a short sequence of two stages, MatchPattern and PublishFixture, each returning false after it has set ErrorText. If either fails, the empty output is registered in one place and NG is returned. A failure branch added later to either stage gets the right behaviour for free.

One order matters inside PublishFixture. It registers the good image first and then announces the fixture space name and updates the setting status, all within one try. If one of those last calls throws, the run is NG although the good image is already in place. Because the empty output is registered after the stage returns, it replaces that image, and the status and the output agree again.

Registering on every failure brings a new risk. If ManagerBlongTo is null, reading its image throws inside the first try and today ends as NG. Registering the empty image would then throw again, this time outside any try, and the exception would escape from DoRunCogTool. So RegisterEmptyOutput has its own catch. It logs with 0x004F0033, the code already used when registering the good image fails, and it leaves ErrorText alone so that the first cause stays visible. That also means a registration failure after an empty match now keeps the "find nothing" text rather than the exception's.

In GetResultGraphics I also check Results for null, since a tool that has not run yet may have no collection while its status does not say so. If the input image has been cleared since the match, the drawing fixture cannot be accepted and nothing is drawn, in line with the existing rule that a match is never shown without its fixture. One limit remains: if an exception stops a run before CogTool.Run, the tool still holds its earlier result, and the graphics describe that one. The match and the axes do belong together there, which is what I am after.

The error texts, the console lines, the log codes of the existing branches, the "0_1" key and the "SetFixture.OutputImage" name all stay. I put the key and the name into private constants because both registrations must use the same ones. The comments that say DoRunCogTool writes ErrorText, and that there is one fixture tool per atom, stop being true and need new wording, and the summary at the top should mention the empty image.

A test should run a good image first and then provoke each failure in turn: a non-grey image, a tool error, no match, a rejected fixture, and a throw while the space name is announced. Each time it should expect NG, the same ErrorText as today and an empty image under "0_1". For the graphics it should expect an empty list after a run with zero results, and axes at the new pose after the PMAlign tool alone has been run on a shifted picture. It should also check that FixtureTool.OutputImage is the same object before and after graphics are requested.

@@ -2,7 +2,8 @@
  * Wraps a VisionPro PMAlign pattern-matching tool and a fixture tool as one inner step. A run
  * takes the manager's image as input and pushes the setting's angle, scale, polarity, mask and
  * train mode into the tool. It then runs the match, builds a fixture from the first result's pose,
- * and registers the fixtured image under output "0_1" for later steps. UpdateParameterToTool and
+ * and registers the fixtured image under output "0_1" for later steps. A run that fails at any
+ * point registers an empty image there instead. UpdateParameterToTool and
  * UpdateParameterToAtomSetting copy the same parameters in opposite directions, converting between
  * degrees and radians. The graphic methods take search graphics from sub-record 0 and train
  * graphics from sub-record 1 of the tool's current record.
@@ -36,7 +37,13 @@
         public const string TRAIN_GRAPHIC = "@Train";
         public const string SEARCH_GRAPHIC = "@Search";
         /// <summary>
-        /// Assigned in CreateSetting and is the same object as Setting; DoRunCogTool writes
+        /// Key and name of this atom's image output, shared by the fixtured image of a good run and
+        /// the empty image of a failed one.
+        /// </summary>
+        private const string OUTPUT_KEY = "0_1";
+        private const string OUTPUT_NAME = "SetFixture.OutputImage";
+        /// <summary>
+        /// Assigned in CreateSetting and is the same object as Setting; the stages of a run write
         /// ErrorText through it.
         /// </summary>
         private InnerAtomSetting_PMAlign _setting;
@@ -47,10 +54,15 @@
             get { return (Setting as InnerAtomSetting_PMAlign).CogTool as CogPMAlignTool; }
         }
         /// <summary>
-        /// One fixture tool per atom, reused on every run, so its RunParams keep their last values
-        /// between runs.
+        /// The fixture tool of the run itself, reused on every run, so its RunParams keep their last
+        /// values between runs.
         /// </summary>
         private CogFixtureTool _fixture = new CogFixtureTool();
+        /// <summary>
+        /// Used only by GetResultGraphics to build the axes of the match being drawn, so that
+        /// drawing never changes the fixture or the output image of a run.
+        /// </summary>
+        private CogFixtureTool _graphicFixture = new CogFixtureTool();
         public CogFixtureTool FixtureTool
         {
             get { return _fixture; }
@@ -85,6 +97,25 @@
         }
 
         protected override int DoRunCogTool()
+        {
+            // A stage that fails has already set ErrorText, and the stage after it is skipped.
+            if (!MatchPattern() || !PublishFixture())
+            {
+                // Whatever the reason, later steps must not go on with the image of an earlier
+                // run.
+                RegisterEmptyOutput();
+                return (int)AtomStatus.NG;
+            }
+            // OK is reached only when both stages succeed.
+            return (int)AtomStatus.OK;
+        }
+
+        /// <summary>
+        /// First stage of a run: takes the manager's image, pushes the setting into the tool and
+        /// runs the match.
+        /// </summary>
+        /// <returns>true if at least one match is found; otherwise ErrorText is set</returns>
+        private bool MatchPattern()
         {
             try
             {
@@ -101,7 +132,7 @@
                 {
                     Console.WriteLine(TranslateHelper.Translate("InnerAtom.Errors.CogToolError"));
                     _setting.ErrorText = TranslateHelper.Translate("InnerAtom.Errors.CogToolError") + " : " + CogTool.RunStatus.Message;
-                    return (int)AtomStatus.NG;
+                    return false;
                 }
                 // The tool can accept a run and still find no match; that case is also treated as
                 // NG.
@@ -109,11 +140,7 @@
                 {
                     Console.WriteLine(TranslateHelper.Translate("InnerAtom.Errors.PMAlign.FindNothing"));
                     _setting.ErrorText = TranslateHelper.Translate("InnerAtom.Errors.PMAlign.FindNothing");
-                    // Even with no match, an empty grey image is registered under key "0_1", so
-                    // the output still carries an image.
-                    var damage = new OutputItem("0_1", "SetFixture.OutputImage", false, typeof(ICogImage), new CogImage8Grey());
-                    ManagerBlongTo.RegisterInnerAtomData(Id, new InnerRefAtomData(this, null, damage, "0_1"));
-                    return (int)AtomStatus.NG;
+                    return false;
                 }
             }
             catch (Exception ex)
@@ -123,30 +150,30 @@
                     RunningLog.WriteError(DALMELIO.Core.Enums.VPModule.Window, GetType().Name, Owner, "0x004F0031", ex.ToString());
                 }
                 _setting.ErrorText = TranslateHelper.Translate(ex.Message);
-                return (int)AtomStatus.NG;
-            }
-
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Second stage of a run: builds the fixture of the best match and registers the fixtured
+        /// image for later steps.
+        /// </summary>
+        /// <returns>true if the image is registered and announced; otherwise ErrorText is set</returns>
+        private bool PublishFixture()
+        {
             try
             {
-                // Only the best result, index 0, is used; its pose becomes the transform from the
-                // fixtured space to the unfixtured space.
-                var result = CogTool.Results[0].GetPose();
-                _fixture.InputImage = CogTool.InputImage;
-                _fixture.RunParams.FixturedSpaceName = FixtureNameSpace;
-                _fixture.RunParams.UnfixturedFromFixturedTransform = result;
-                _fixture.RunParams.SpaceToOutput = CogFixtureSpaceToOutputConstants.Aligned;
-                _fixture.Run();
-                if (_fixture.RunStatus.Result != CogToolResultConstants.Accept)
+                if (!RunFixture(_fixture))
                 {
                     if (InstanceLogBase.IsErrorEnable)
                     {
                         RunningLog.WriteError(DALMELIO.Core.Enums.VPModule.Window, GetType().Name, Owner, "0x004F0032", _fixture.RunStatus.Message);
                     }
                     _setting.ErrorText = TranslateHelper.Translate("InnerAtom.Errors.PMAlign.FixtureError");
-                    return (int)AtomStatus.NG;
-                }
-                var output = new OutputItem("0_1", "SetFixture.OutputImage", false, typeof(ICogImage), _fixture.OutputImage);
-                ManagerBlongTo.RegisterInnerAtomData(Id, new InnerRefAtomData(this, null, output, "0_1"));
+                    return false;
+                }
+                RegisterOutput(_fixture.OutputImage);
                 // Announcing the space name and updating the setting status happen only on this
                 // success path, never after any NG return.
                 TriggerFixtureSpaceNameUpdate(_fixture.RunParams.FixturedSpaceName);
@@ -159,10 +186,59 @@
                     RunningLog.WriteError(DALMELIO.Core.Enums.VPModule.Window, GetType().Name, Owner, "0x004F0033", ex.ToString());
                 }
                 _setting.ErrorText = TranslateHelper.Translate(ex.Message);
-                return (int)AtomStatus.NG;
-            }
-            // OK is reached only when both try blocks finish without returning NG.
-            return (int)AtomStatus.OK;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the given fixture tool on the match tool's input image with the pose of the best
+        /// match. The caller makes sure that there is at least one match.
+        /// </summary>
+        /// <param name="fixture"></param>
+        /// <returns>true if the fixture tool accepts the run</returns>
+        private bool RunFixture(CogFixtureTool fixture)
+        {
+            // Only the best result, index 0, is used; its pose becomes the transform from the
+            // fixtured space to the unfixtured space.
+            var pose = CogTool.Results[0].GetPose();
+            fixture.InputImage = CogTool.InputImage;
+            fixture.RunParams.FixturedSpaceName = FixtureNameSpace;
+            fixture.RunParams.UnfixturedFromFixturedTransform = pose;
+            fixture.RunParams.SpaceToOutput = CogFixtureSpaceToOutputConstants.Aligned;
+            fixture.Run();
+            return fixture.RunStatus.Result == CogToolResultConstants.Accept;
+        }
+
+        /// <summary>
+        /// Registers the image as this atom's output, replacing the one of the run before.
+        /// </summary>
+        /// <param name="image"></param>
+        private void RegisterOutput(ICogImage image)
+        {
+            var output = new OutputItem(OUTPUT_KEY, OUTPUT_NAME, false, typeof(ICogImage), image);
+            ManagerBlongTo.RegisterInnerAtomData(Id, new InnerRefAtomData(this, null, output, OUTPUT_KEY));
+        }
+
+        /// <summary>
+        /// Registers an empty grey image after a failed run, so the output still carries an image
+        /// but never one from an earlier run.
+        /// </summary>
+        private void RegisterEmptyOutput()
+        {
+            try
+            {
+                RegisterOutput(new CogImage8Grey());
+            }
+            catch (Exception ex)
+            {
+                // The run is NG already; ErrorText keeps the first cause and this one is only
+                // logged.
+                if (InstanceLogBase.IsErrorEnable)
+                {
+                    RunningLog.WriteError(DALMELIO.Core.Enums.VPModule.Window, GetType().Name, Owner, "0x004F0033", ex.ToString());
+                }
+            }
         }
 
         /// <summary>
@@ -237,13 +313,22 @@
         public override List<GraphicInfo> GetResultGraphics(ICogTool tool)
         {
             // The tool parameter is ignored. An empty list comes back unless the last PMAlign run
-            // was accepted.
-            if (CogTool.RunStatus.Result != CogToolResultConstants.Accept)
+            // was accepted and found a match; a tool that has not run yet may have no results
+            // collection at all.
+            if (CogTool.RunStatus.Result != CogToolResultConstants.Accept
+                || CogTool.Results == null
+                || CogTool.Results.Count == 0)
             {
                 return new List<GraphicInfo>();
             }
+            // The axes are built from the match being drawn, because _fixture may still hold the
+            // pose of an earlier run.
+            if (!RunFixture(_graphicFixture))
+            {
+                return new List<GraphicInfo>();
+            }
             var cogGraphicsInfo = base.GetResultGraphics(CogTool);
-            var fixtureGraphicsInfo = base.GetResultGraphics(_fixture);
+            var fixtureGraphicsInfo = base.GetResultGraphics(_graphicFixture);
 
             // If either tool yields no graphics, nothing is drawn, so a match is never shown
             // without its fixture.
